Photographic scenes lose detail when a frame smaller than the 1920×1080 scene is requested. Some source pixels are skipped altogether and others count too much, so a one-pixel line in fabric, mesh or text can vanish or show at full strength depending only on where it falls. That makes the scenes misleading for judging fine texture at smaller rasters. Every source pixel should contribute its fair share when a scene is reduced in width, height or both. Scene pixels at the native size or larger must stay as they are; smaller scene frames will change visibly.

Sample maps the centre of a target pixel into the scene and blends the two nearest columns and the two nearest rows. That is right when the target is as large as the scene or larger, because neighbouring target pixels are then at most one source pixel apart. When the target is smaller, the step between target pixels is more than one source pixel, yet the number of taps stays at two per axis. Whatever falls between the taps is never read or is read with too little weight.

Width 640 shows it plainly, since 1920 / 640 is 3. For x = 0, sourceX is 0.5 × 3 − 0.5 = 1, so x0 is 1 and fx is 0, and only column 1 counts. For x = 1, sourceX is 4 and only column 4 counts. Columns 0, 2, 3 and 5 contribute nothing. If column 2 holds a line whose table value is 1 on a background of 0, both output pixels are 0 and the line is gone; one column to the left, the same line comes out at full strength.

At width 1280 nothing is dropped, but the shares are uneven. The step is 1.5, so x = 0 lands on 0.25 and x = 1 on 1.75. Column 0 gets a weight of 0.75 in total, while column 1 gets 0.25 from each of the two pixels, 0.5 in all. An even reduction gives every column two thirds. Fine periodic texture therefore picks up a pattern that is not in the picture. Exactly half size happens to be correct already, because the two taps then sit at equal weight on the two columns being merged.

The fix is to average the source area that a target pixel covers, weighting each source pixel by how much of it lies inside. At width 640 the first footprint runs from 0 to 3, so the line in column 2 yields one third instead of 0, and it yields the same third if it sits in column 1. At width 1280 the first two footprints are 0 to 1.5 and 1.5 to 3, and columns 0, 1 and 2 each add up to two thirds.

I consider adding more fixed taps, or shrinking in repeated halvings, but both only suit certain ratios, while coverage weights follow any ratio directly. I also leave the interpolating path in place for targets that are not smaller on either axis. Its arithmetic then stays untouched, so native and enlarged scenes cannot drift by a rounding step, and the native size does not pay for the extra loop.

One axis can shrink while the other does not, and plain coverage would turn the enlarged axis blocky. So the footprint is never narrower than one source pixel. A window one pixel wide centred on the mapped position overlaps two columns by exactly 1 − fx and fx, which is the present interpolation. The window is shifted to stay inside the image, which matches the present clamping at the edges. Dividing by the summed weight keeps flat areas flat even when a boundary such as a third does not land exactly in floating point, and the loops also stop at the image size so such an error cannot read past the last column or row.

Codes still go through the channel table before they are blended, as they do now. Averaging in linear light for the SDR tables is a separate question, and it would make reduced frames follow a different rule from enlarged ones. The HDR patterns also load this scene class, with the linear table, and probably sample it through the same method, so their smaller scene frames should change in the same way. The signature of Sample stays, so callers need no change.

A test can build a PhotographicScene from a small synthetic buffer with identity-like tables. It should pin a single bright column keeping its share wherever it falls at one third width, equal column totals at two thirds width, a constant image staying constant, and native and enlarged samples equal to today's values. A case with one axis reduced and the other enlarged, plus the last column and row, covers the window shift.

@@ -5,7 +5,8 @@
  * optionally with a chip chart drawn over it. The samples are then packed row by row as 10-bit
  * 4:2:2 v210. Scenes are decoded through GDI+, so they work only on Windows. Their 8-bit codes
  * pass through per-channel lookup tables that apply exposure or colour gains and the Rec.709
- * transfer curve.
+ * transfer curve. Frames at least as large as a scene interpolate it; smaller ones average the
+ * source area under each pixel, so no source detail is skipped.
  */
 using System.Buffers.Binary;
 using System.Drawing;
@@ -350,13 +351,15 @@
 
         internal (double Red, double Green, double Blue) Sample(int x, int y, int targetWidth, int targetHeight)
         {
+            // Two taps per axis would skip source pixels as soon as either axis shrinks.
+            if (targetWidth < width || targetHeight < height) return SampleArea(x, y, targetWidth, targetHeight);
             // Maps pixel centres between the two sizes and clamps at the edges. Scaling 1920 to
             // 3840, x = 0 gives -0.25, clamped to 0, and x = 1 gives 0.25, so x0 = 0 and fx =
             // 0.25.
             var sourceX = Math.Clamp((x + .5) * width / targetWidth - .5, 0, width - 1);
             var sourceY = Math.Clamp((y + .5) * height / targetHeight - .5, 0, height - 1);
             // x1 and y1 are clamped to the last pixel, so at the right or bottom edge both taps
-            // are the same pixel.
+            // are the same pixel. Neither axis shrinks here, so two taps miss nothing.
             var x0 = (int)sourceX; var y0 = (int)sourceY; var x1 = Math.Min(width - 1, x0 + 1); var y1 = Math.Min(height - 1, y0 + 1);
             var fx = sourceX - x0; var fy = sourceY - y0;
             double Channel(int channel)
@@ -370,5 +373,43 @@
             }
             return (Channel(0), Channel(1), Channel(2));
         }
+
+        /// <summary>
+        /// Averages the source pixels under one target pixel, each weighted by its covered area. As
+        /// in Sample, codes pass through the channel tables before blending.
+        /// </summary>
+        private (double Red, double Green, double Blue) SampleArea(int x, int y, int targetWidth, int targetHeight)
+        {
+            var (left, right) = Footprint(x, width, targetWidth);
+            var (top, bottom) = Footprint(y, height, targetHeight);
+            double red = 0, green = 0, blue = 0, total = 0;
+            for (var sourceY = (int)top; sourceY < height && sourceY < bottom; sourceY++)
+            {
+                var weightY = Math.Min(sourceY + 1, bottom) - Math.Max(sourceY, top);
+                for (var sourceX = (int)left; sourceX < width && sourceX < right; sourceX++)
+                {
+                    var weight = weightY * (Math.Min(sourceX + 1, right) - Math.Max(sourceX, left));
+                    var offset = (sourceY * width + sourceX) * 3;
+                    red += channels[0][rgb[offset]] * weight;
+                    green += channels[1][rgb[offset + 1]] * weight;
+                    blue += channels[2][rgb[offset + 2]] * weight;
+                    total += weight;
+                }
+            }
+            // Dividing by the summed weight keeps flat areas flat despite rounding at the borders.
+            return (red / total, green / total, blue / total);
+        }
+
+        /// <summary>
+        /// The source interval under one target pixel, shifted to stay inside the image. Scaling
+        /// 1920 to 1280, position 1 covers 1.5 to 3. An axis that does not shrink gets an interval
+        /// one pixel wide, whose coverage weights equal linear interpolation.
+        /// </summary>
+        private static (double Start, double End) Footprint(int position, int size, int targetSize)
+        {
+            var span = Math.Max(1, (double)size / targetSize);
+            var start = Math.Clamp((position + .5) * size / targetSize - span / 2, 0, size - span);
+            return (start, start + span);
+        }
     }
 }
